When saving a setting to the appSettings file fails, the new value stays in the shared in-memory configuration anyway. Later reads in the same run return a value the file never received. A failed save should leave reads returning what the file actually holds.

SetSetting changes `_configuration` before it writes to disk. It either adds the key or overwrites the element's Value, then calls `Save(ConfigurationSaveMode.Modified)`. The surrounding catch swallows anything that goes wrong. The same `_configuration` object feeds GetSetting. So if Save throws, for instance because the file is not writable, the unsaved value is still in memory, and every later get of ShowPCUpgraded, UserSupportDay, HasABTest or EnableABTest returns it. Take `UserSupportDay = 15` with a failing save. Today the getter returns 15 for the rest of the session, while the file still has the old day and the next launch reads that. With the change, the getter keeps returning the old value, which matches the file.

I want to keep the existing add/overwrite branches and the outer swallow-everything catch, because callers rely on SetSetting never throwing. So I wrap only the Save call in each branch. On failure, the add branch removes the key it just added. The overwrite branch puts back the Value it captured before writing. Both then rethrow, so the outer catch still ends the call silently and RefreshSection is skipped, as it is today. I considered tracking state in flags and undoing it in the outer catch. That path also runs when `_configuration` is null or when RefreshSection fails after a successful save, so it would need more guarding, and it could undo a value that really reached the file.

The visible effect for callers is that a setter whose save fails no longer changes what the matching getter returns. For example, `HasABTest = 1` in the A/B updater would still read 0 after a failed save, just as it would after a restart. If the undo itself throws, the outer catch swallows that too, and the worst case is the current behaviour. The restored element may be marked modified, so a later successful save of another key could rewrite it, but only with the value the file already has. The comment on `_configuration` promises that writes are seen by later reads, so it has to say this applies to saved values only.

A test should make Save fail for a new key and for an existing key. It should then check that GetSetting returns the caller's default in the first case and the previous stored value in the second. It should also check that a successful save is still read back.

@@ -83,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Shared by GetSetting and SetSetting, so values written through this instance are seen by
-		/// its later reads.
+		/// Shared by GetSetting and SetSetting, so values saved through this instance are seen by
+		/// its later reads; a value whose save fails is put back and never read.
 		/// </summary>
 		private System.Configuration.Configuration _configuration;
 
@@ -343,15 +343,34 @@
 				if (!_configuration.AppSettings.Settings.AllKeys.Contains(key))
 				{
 					_configuration.AppSettings.Settings.Add(key, value);
-					_configuration.Save(ConfigurationSaveMode.Modified);
+					try
+					{
+						_configuration.Save(ConfigurationSaveMode.Modified);
+					}
+					catch
+					{
+						// Undo the unsaved add so later reads do not see a key the file lacks.
+						_configuration.AppSettings.Settings.Remove(key);
+						throw;
+					}
 					// Makes ConfigurationManager.AppSettings reread the section from disk, so code
 					// using that API also sees the new value.
 					ConfigurationManager.RefreshSection("appSettings");
 				}
 				else
 				{
+					var oldValue = _configuration.AppSettings.Settings[key].Value;
 					_configuration.AppSettings.Settings[key].Value = value;
-					_configuration.Save(ConfigurationSaveMode.Modified);
+					try
+					{
+						_configuration.Save(ConfigurationSaveMode.Modified);
+					}
+					catch
+					{
+						// Put back the previous value so later reads match the file.
+						_configuration.AppSettings.Settings[key].Value = oldValue;
+						throw;
+					}
 					ConfigurationManager.RefreshSection("appSettings");
 				}
 			}
